The bottom bar of the menu repeats itself in several places. The play action opens the level choice page and pushes it onto the panel stack in two nearly identical branches that differ only in which page gets closed. The video reward opens the award page and pushes it in the same way, and each button repeats the full click-sound call. This repetition makes it easy for the two play branches to drift apart. Please simplify the class so each of these steps is written once. The behaviour, order of calls and message texts must stay exactly as they are.

The panel has a small job. Two buttons share one click handler. The play button leaves the gun selection or gun upgrade page for level choice. The video button shows an ad and, if it succeeds, opens the award page with a diamond reward. The code is correct, but the same few steps are spelled out more than once, and that is the weakness I want to remove.

The clearest case is SetStartGame. It checks whether DataManager.Instance.uiPanels contains GunUpgradePanel. If it does, it closes GunUpgradePanel, opens ChoiceLevelPanel and adds ChoiceLevelPanel to uiPanels. If it does not, it closes SelectGunPanel, opens ChoiceLevelPanel and adds ChoiceLevelPanel to uiPanels. Only the argument to CloseUI differs. The open-and-push pair is written twice, so a later change to how level choice is entered, such as pushing something extra or opening with different state, has to be made in both branches. Missing one would leave the stack out of step with the screen on only one of the two paths.

I can make the branch pick the page to close and nothing else. A conditional expression yields either GunUpgradePanel or SelectGunPanel. One CloseUI call follows, and then a single open-and-push of ChoiceLevelPanel. The order stays close first, then open, then push, as it is now.

Take an example. uiPanels holds SelectGunPanel and GunUpgradePanel. Today the first branch closes GunUpgradePanel, opens ChoiceLevelPanel and appends it. Under the new lines the expression yields GunUpgradePanel, and the same three calls happen in the same order. If uiPanels holds only SelectGunPanel, both versions close SelectGunPanel, open ChoiceLevelPanel and append it. The stack ends the same in both cases.

The open-and-push pair also appears in the video reward, where AwardPagePanel is opened and then added to uiPanels. That makes two places with the same two-line idiom: OpenUI followed by uiPanels.Add of the same value. A private helper that takes the EnumUIType, opens it and pushes it fits this. Its name says what the stack is for, so the comment on it can state the rule once, that the stack should match what is on screen. I keep it private, because nothing outside the class should start relying on it.

The click sounds repeat the long expression SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[n]), with index 0 for play and 1 for video. A one-line helper taking the clip index removes the duplicated chain and keeps the indices where they are chosen. It still reads SoundManager.self and the array at call time, as today, so nothing about when the clip is looked up changes.

The ad callback lambda in SetVideo is the largest block. Its success branch sets awardtype to WatchVideoGetDiamond, sets gunsp to 0, sets awardNum from ReturnGetShopNum(ItemIdEnum.ShopVideoZuanShi), opens AwardPagePanel, pushes it and records time. I move that body into a named private method called from the lambda. The lambda then only routes the result: log adType, grant on success, show the cooldown on a failed video. The order inside the grant matters. The award fields must be set before the award page opens, because that page probably reads them as it appears, so the method keeps that order exactly and opens through the new helper afterwards. The time field is assigned there too, still after the page opens.

I leave the failure branch inline. cdTime comes from the SDK callback's signature, and I only know it is compared with zero and concatenated into a string. Pulling it into a method would mean guessing its parameter type, which buys nothing. The message text stays character for character. One test clicks the video button and asserts that textMess.text contains "30 seconds", and that has to keep passing. I also do not start hiding the message after a while. Nothing hides it today, the comment says so, and changing that would be a behaviour change, not a refactor.

Start registers the same handler on two buttons with two nearly identical lines. A loop over playBtn and videoBtn makes the shared handler obvious and leaves one place to add a button later. The registration order stays play first, then video. gdBtn stays out of the loop, as today. It is only shown by Update and has no handler in this class.

In OnButtonClick, the two independent ifs become if and else if. playBtn and videoBtn are separate buttons with separate GameObjects, so at most one comparison can match. Both versions dispatch a play click to SetStartGame and a video click to SetVideo, and only one check runs once play matches. I also drop the stray blank lines at the end of that method and in SetStartGame, where four empty lines sit between ClossGuide and the sound call.

What stays the same is just as important. The public members playBtn, videoBtn, gdBtn, textMess and teachStep keep their names and types, because tests reach into them after instantiating the prefab and build the bottom bar through a helper. SetStartGame and SetVideo stay public with the same signatures. OnEnable, Update and WaitForTimeClossTextPanel are untouched. The last one is not called in this class, but it may be wired up elsewhere, so it stays. Inside SetStartGame, ClossGuide still runs before the click sound, as now.

I considered a bigger change: one generic "go to page" method that closes one panel, opens another and pushes, used by both play and video. The video path closes nothing, so that would need an optional or nullable close argument. That abstraction only fits one of its two callers. The smaller open-and-push helper covers the real overlap without inventing a concept the code does not have.

A test should pin down that the play click still ends with ChoiceLevelPanel as the last entry of uiPanels in both cases, with and without GunUpgradePanel present. It should also check that the right panel was closed. For the video path, a successful result should leave AwardPagePanel at the end of uiPanels, awardtype set to WatchVideoGetDiamond, gunsp at 0 and awardNum equal to the ShopVideoZuanShi amount. The existing cooldown check on "30 seconds" guards the failure text.

@@ -26,9 +26,11 @@
 
     void Start()
     {
-        EventTriggerListener.Get(playBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(videoBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-
+        // Both buttons share one click handler, which tells them apart by GameObject.
+        foreach (Button btn in new Button[] { playBtn, videoBtn })
+        {
+            EventTriggerListener.Get(btn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
     }
 
     private void OnEnable()
@@ -57,59 +59,37 @@
         {
             SetStartGame();
         }
-        if (go == videoBtn.gameObject)
+        else if (go == videoBtn.gameObject)
         {
             SetVideo();
         }
-
-
     }
 
     public void SetStartGame()
     {
-
         DataManager.Instance.ClossGuide();
 
-
-
-
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[0]);
+        PlayClickSound(0);
         // If the upgrade page is in the stack, it is closed; otherwise the gun selection page is
         // closed. Either way, level choice opens next.
-        if (DataManager.Instance.uiPanels.Contains(EnumUIType.GunUpgradePanel))
-        {
-            UIManager.mInstance.CloseUI(EnumUIType.GunUpgradePanel);
-            UIManager.mInstance.OpenUI(EnumUIType.ChoiceLevelPanel);
-            DataManager.Instance.uiPanels.Add(EnumUIType.ChoiceLevelPanel);
-        }
-        else
-        {
-            UIManager.mInstance.CloseUI(EnumUIType.SelectGunPanel);
-            UIManager.mInstance.OpenUI(EnumUIType.ChoiceLevelPanel);
-            DataManager.Instance.uiPanels.Add(EnumUIType.ChoiceLevelPanel);
-
-        }
-
+        EnumUIType closing = DataManager.Instance.uiPanels.Contains(EnumUIType.GunUpgradePanel)
+            ? EnumUIType.GunUpgradePanel
+            : EnumUIType.SelectGunPanel;
+        UIManager.mInstance.CloseUI(closing);
+        OpenAndPush(EnumUIType.ChoiceLevelPanel);
     }
 
 
     public void SetVideo()
     {
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        PlayClickSound(1);
 
         GMGSDK.ShowAdAndVideo(DataManager.Instance.ADPos, (result, adType, code, cdTime) =>
         {
             Debug.Log(adType);
             if (result)
             {
-                // Fills in the diamond reward from ShopVideoZuanShi, then opens the award page and
-                // pushes it onto uiPanels.
-                DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
-                DataManager.Instance.gunsp = 0;
-                DataManager.Instance.awardNum = DataManager.Instance.ReturnGetShopNum(ItemIdEnum.ShopVideoZuanShi);
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                time = System.DateTime.Now;
+                GrantVideoDiamonds();
             }
             else if (adType == PushType.VideoFailed)
             {
@@ -128,6 +108,30 @@
 
 
 
+    // Plays the UI click clip at the given index of SoundManager.self.uiBtnAudioClip.
+    private void PlayClickSound(int clipIndex)
+    {
+        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[clipIndex]);
+    }
+
+    // Opens a page and pushes it onto uiPanels, so the stack matches what is on screen.
+    private void OpenAndPush(EnumUIType panel)
+    {
+        UIManager.mInstance.OpenUI(panel);
+        DataManager.Instance.uiPanels.Add(panel);
+    }
+
+    // Fills in the diamond reward from ShopVideoZuanShi, then opens the award page and pushes it
+    // onto uiPanels. The award fields are set before the page opens.
+    private void GrantVideoDiamonds()
+    {
+        DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
+        DataManager.Instance.gunsp = 0;
+        DataManager.Instance.awardNum = DataManager.Instance.ReturnGetShopNum(ItemIdEnum.ShopVideoZuanShi);
+        OpenAndPush(EnumUIType.AwardPagePanel);
+        time = System.DateTime.Now;
+    }
+
     private IEnumerator WaitForTimeClossTextPanel()
     {
         // Waits two seconds, then closes the TextPanel.
